The host ignores its command-line arguments: every run boots and then waits for commands typed on the console. That makes it awkward to replay a fixed sequence of taps and frames, or to reach a late scene quickly and then carry on by hand. I want to be able to name a file of commands when starting the host. Its lines should run in place of typed input, and the run ends when the file ends. An option should let the console take over once the file is used up. With no arguments, behaviour must stay exactly as it is now. A bad argument should stop the run with a message and a failing exit code before anything is built.

Today Main calls Register, boots the "boot" scene and then hands System.Console.In to Engine.Run. The args parameter is never read. The only way to drive the frames is to type or pipe commands on standard input. Piping works for a fully scripted run, but it cannot mix a scripted start with typed commands afterwards. It also gives a shell redirect nothing to check before the whole scene graph is built. Nothing in the host makes a reproducible run easy to set up.

Engine.Run already takes the reader it should pull commands from, so I do not need to touch Engine. The host only has to choose a different System.IO.TextReader. The console case is just one possible input, so the feature belongs in Main and in a small helper that turns the arguments into a reader. A console-reading loop of my own, or a change to how Engine.Run consumes lines, would be far more than this needs.

The arguments stay deliberately small. No arguments gives System.Console.In, exactly as now. One argument is a path to a command file. A second argument "--then-console" after the path means the console continues once the file is exhausted. Anything else, such as three arguments or a second argument that is not that option, prints a one-line usage to System.Console.Error. A path that does not exist prints "no such script: " and the path. In both failing cases Main sets System.Environment.ExitCode to 1 and returns without calling Register or Engine.Boot.

I check the arguments before Register and Boot because a typo in a path should not cost a full boot and then fail silently. I keep the Register-before-Boot comment where it is, since that order does not change. Register keeps its signature and its body, and the tests call it directly, so they are unaffected.

For the file-then-console case I need a reader that switches sources. I will write a small nested class deriving from System.IO.TextReader. It holds the current source and the console. Before each Peek, Read or ReadLine, it checks whether the current source is the script and whether script.Peek() returns -1. If so, it disposes the script and switches to the console. Overriding those three methods covers both line-wise and character-wise use, because the base class's block Read and ReadToEnd are built on Read. I do not know yet whether Engine.Run reads by line or by character, so covering both is the safe choice. The check only ever peeks the script, never the console, so once the switch has happened, calls go straight to the console with whatever blocking behaviour it has today.

Without "--then-console" I return the reader from System.IO.File.OpenText directly. Engine.Run then probably sees the end of input after the last line and finishes, just as it would with a redirected file on standard input today. An empty script file is fine. In the plain case, Run gets an immediately empty reader. In the chained case, the first call switches straight to the console.

Some examples. With args empty, the old lines and the new lines both give Engine.Run System.Console.In, after the same Register and Boot. With args ["start.txt"], the old code ignores the argument and waits on the console. The new code opens start.txt, boots, and feeds its lines to Run until the file ends. With ["start.txt", "--then-console"], the lines of start.txt run first and the next read goes to the console. With ["start.txt", "extra"], the old code boots as usual. The new code writes "usage: [script [--then-console]]" to standard error, leaves the exit code at 1 and builds nothing.

The header comment at the top says the host runs the frames and the console. That becomes incomplete, so I will reword it to say the commands come from the console or from a script file named on the command line. The new helper gets a comment describing the three argument shapes, and the reader class gets one saying it closes the script once it is used up. I follow the file's style: tabs, braces on the same line, fully qualified System names as with System.Console, and no new using directive.

A test should check that Input-style argument handling accepts no arguments and one existing path, and that it rejects an extra unknown argument and a missing file without booting. It should also check that the chained reader returns every script line and then the console's lines, in order. A script whose last line has no trailing newline should still yield that line before the switch, because StreamReader returns the partial line from ReadLine and only then reports -1 on Peek.

@@ -1,5 +1,6 @@
 // The host's part, as the Unity player does it: builds each scene's and prefab's objects with
-// the fields the scripts need, loads the boot scene, then runs the frames and the console.
+// the fields the scripts need, loads the boot scene, then runs the frames on commands from the
+// console or from a script file named on the command line.
 // Art is blank placeholders; positions are top-left corners on a 480 x 800 screen.
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,11 +9,35 @@
 public static class Program {
 
 	public static void Main(string[] args){
+		// The arguments are read first so that a bad one stops the run before anything is built.
+		System.IO.TextReader input = Input(args);
+		if(input == null){
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		// Register comes before Boot so that the "boot" scene and the prefabs it and the later
 		// scenes use are known to Engine when it is loaded.
 		Register();
 		Engine.Boot("boot");
-		Engine.Run(System.Console.In);
+		Engine.Run(input);
+	}
+
+	// Picks where the commands come from. With no arguments it is the console. A path runs the
+	// commands in that file, one per line, and the run ends with the file unless "--then-console"
+	// follows the path, in which case the console takes over after the last line.
+	static System.IO.TextReader Input(string[] args){
+		if(args.Length == 0) return System.Console.In;
+		bool thenConsole = args.Length == 2 && args[1] == "--then-console";
+		if(args.Length > 2 || (args.Length == 2 && !thenConsole)){
+			System.Console.Error.WriteLine("usage: [script [--then-console]]");
+			return null;
+		}
+		if(!System.IO.File.Exists(args[0])){
+			System.Console.Error.WriteLine("no such script: " + args[0]);
+			return null;
+		}
+		System.IO.TextReader script = System.IO.File.OpenText(args[0]);
+		return thenConsole ? new ScriptThenConsole(script, System.Console.In) : script;
 	}
 
 	public static void Register(){
@@ -342,4 +367,28 @@
 		for(int i = 0; i < n; i++) c[i] = new AudioClip(name + i);
 		return c;
 	}
+
+	// Reads a command script to its end and then goes on with the console, so that a scripted
+	// start can be followed by typed commands. The script is closed once it is used up.
+	sealed class ScriptThenConsole : System.IO.TextReader {
+		System.IO.TextReader current;
+		readonly System.IO.TextReader console;
+
+		public ScriptThenConsole(System.IO.TextReader script, System.IO.TextReader console){
+			current = script;
+			this.console = console;
+		}
+
+		// Only the script is peeked here; once it is switched away from, the console is read as is.
+		void Advance(){
+			if(current != console && current.Peek() == -1){
+				current.Dispose();
+				current = console;
+			}
+		}
+
+		public override int Peek(){ Advance(); return current.Peek(); }
+		public override int Read(){ Advance(); return current.Read(); }
+		public override string ReadLine(){ Advance(); return current.ReadLine(); }
+	}
 }
